The livestock tests prove that a trailer load is never mixed, but they never pin down the other half of that rule. Once the trailer is emptied, by selling in the yard or unloading at the barn, it should take any kind of animal again. While any animals stay aboard, every other kind should still be refused without charging the player. Today only cows and sheep are tried against each other, and only while loaded. A regression that leaves the trailer locked to its last kind, or that charges for a refused purchase, would pass unnoticed. The tests should cover both sides of the rule.

The trailer keeps an `animal_type` next to its `animals` list, and the tests read both through `Trailer()`. `TradeLivestock` already asserts that `animal_type` falls back to 0 after `SellAnimals`. It never buys anything afterwards, though. A trailer that reports 0 but still refuses a different kind would pass. The unload path is weaker still. `Stock` presses `UnloadAnimals` and returns without checking anything, so nothing says the trailer is empty or free after a full unload. `KeepLivestock` chains cows, sheep and pigs through `Stock`, and the only sign of a stuck type would be a failure much later, in the label counts.

The mixing refusal is only exercised for two pairs. Sheep are refused on a cow load in the yard, and a cow load from the barn is refused on a sheep load. Pigs never take part. The refusal is also checked for not costing money only in the yard, and only once.

I keep the change in the test file and build it from the steps the file already uses: `Tow`, `Stock`, the `press Buy…` and `SellAnimals` commands, and the `Money` and `Trailer` helpers. I don't add a separate unload helper. `Stock` is the one place every livestock test but `TradeLivestock` passes through to fill the barn. Two assertions at its end, that the trailer is empty and `animal_type` is 0, cover the unload path for every caller. None of those callers leaves animals aboard. `LivestockCapsAndMixing` stocks a single cow. `KeepLivestock` stays well under the barn caps with 7 cows, 13 sheep and 10 pigs. `StarvingCowsDie` stocks 7 cows. So the new checks add strictness without changing what those tests do.

In `TradeLivestock`, right after the cow load is sold and `animal_type` reads 0, I buy one sheep. The reply must not contain "Can't Mix Animal Types", the money must fall, and the trailer must hold exactly one animal of type 2. That number is the sheep type, since `AddAnimal(2, 20)` fills `lsc.sheep` and the sheep load in the caps test reports `animal_type` 2. I then sell it again, so the unhitching that follows starts from the same empty trailer as before. Under the present lines this step is simply absent. With the new lines, a trailer stuck on cows would answer "Can't Mix Animal Types" and fail at once.

`LivestockCapsAndMixing` ends with 5 sheep left aboard after "Barn Is Full". That is the natural place to show that a partial unload does not free the trailer. I tow it back to the yard. `BuyPig` must answer "Can't Mix Animal Types", leave the money as it was and leave 5 animals aboard. Then `SellAnimals` must empty the trailer, reset `animal_type` to 0 and raise the money. I also widen the test's header comment so it states the rule the test now covers.

A new fact covers the full unload followed by a different kind, with pigs as the third kind. `Stock(s, "BuyCow", 2)` leaves the trailer empty at the barn gate, and its own assertions confirm that. In the yard a pig is bought, which costs something and draws no mix refusal. With that pig aboard, both `BuyCow` and `BuySheep` must be refused, the money must not move and the trailer must still hold the one pig. After selling, a sheep is accepted and reports type 2. I do not assert the pig's numeric type, because nothing in the file fixes it. I assert only that the trailer moves away from 0 and back.

Two edge cases matter. One is the refusal costing nothing, which is checked with exact money equality because a refusal should not touch the balance at all. The other is the 5-sheep partial unload keeping its type. Prices for sheep and pigs are not stated anywhere the tests rely on, so those checks compare money only by direction. The cow sale formula stays asserted where it already is.

Nothing outside the tests changes. All new steps use commands and helpers the file already calls in the same way.

@@ -34,12 +34,14 @@
 		Play.Run(s, "frames 3");
 	}
 
-	// Buys n of an animal in the yard and unloads them into the barn.
+	// Buys n of an animal in the yard and unloads them all into the barn, leaving the trailer empty and free for any kind.
 	static void Stock (Session s, string buy, int n) {
 		Tow(s, yard, 270);
 		for (int i = 0; i < n; i++) Play.Run(s, "press " + buy);
 		Tow(s, barn_gate, 180);
 		Play.Run(s, "press UnloadAnimals");
+		Assert.Empty(Trailer().animals);
+		Assert.Equal(0, Trailer().animal_type);
 	}
 
 	static TrailerControls Trailer () {
@@ -85,6 +87,15 @@
 		Assert.Equal(money + (weight - 500) * 1.5f + 500, Money(s), 2);
 		Assert.Empty(Trailer().animals);
 		Assert.Equal(0, Trailer().animal_type);
+
+		// The emptied trailer takes another kind again.
+		money = Money(s);
+		Assert.DoesNotContain("Can't Mix Animal Types", Play.Run(s, "press BuySheep"));
+		Assert.True(Money(s) < money);
+		Assert.Single(Trailer().animals);
+		Assert.Equal(2, Trailer().animal_type);
+		Play.Run(s, "press SellAnimals");
+		Assert.Empty(Trailer().animals);
 
 		// Unhitched in the yard, then hitched to the grain wagon in the lot: no trade buttons for it.
 		Play.Run(s, "press ActionButton", "press DetachImplement");
@@ -96,7 +107,8 @@
 		Assert.False(Play.Shown(s, "buttons", "BuyCow") || Play.Shown(s, "buttons", "SellAnimals"));
 	}
 
-	// Trailer holds 10 head, the barn 60 sheep; what the barn refuses stays on the trailer; a load is never mixed.
+	// Trailer holds 10 head, the barn 60 sheep; what the barn refuses stays on the trailer; a load is never mixed,
+	// and only an emptied trailer takes another kind.
 	[Fact]
 	public void LivestockCapsAndMixing () {
 		Session s = Hitched();
@@ -116,6 +128,41 @@
 		Assert.Contains("Barn Is Full", Play.Run(s, "press UnloadAnimals"));
 		Assert.Equal(60, s.LCS.lsc.sheep.Count);
 		Assert.Equal(5, Trailer().animals.Count);
+		Assert.Equal(2, Trailer().animal_type);
+
+		// The sheep left aboard still bar other kinds in the yard, at no charge; selling them frees the trailer.
+		Tow(s, yard, 270);
+		money = Money(s);
+		Assert.Contains("Can't Mix Animal Types", Play.Run(s, "press BuyPig"));
+		Assert.Equal(money, Money(s));
+		Assert.Equal(5, Trailer().animals.Count);
+		Play.Run(s, "press SellAnimals");
+		Assert.Empty(Trailer().animals);
+		Assert.Equal(0, Trailer().animal_type);
+		Assert.True(Money(s) > money);
+	}
+
+	// A trailer unloaded in full takes any kind; while a kind is aboard the others are refused and cost nothing.
+	[Fact]
+	public void TrailerTakesAnyKindWhenEmpty () {
+		Session s = Hitched();
+		Stock(s, "BuyCow", 2);
+		Tow(s, yard, 270);
+		float money = Money(s);
+		Assert.DoesNotContain("Can't Mix Animal Types", Play.Run(s, "press BuyPig"));
+		Assert.True(Money(s) < money);
+		Assert.NotEqual(0, Trailer().animal_type);
+
+		money = Money(s);
+		Assert.Contains("Can't Mix Animal Types", Play.Run(s, "press BuyCow"));
+		Assert.Contains("Can't Mix Animal Types", Play.Run(s, "press BuySheep"));
+		Assert.Equal(money, Money(s));
+		Assert.Single(Trailer().animals);
+
+		Play.Run(s, "press SellAnimals");
+		Assert.Equal(0, Trailer().animal_type);
+		Assert.DoesNotContain("Can't Mix Animal Types", Play.Run(s, "press BuySheep"));
+		Assert.Single(Trailer().animals);
 		Assert.Equal(2, Trailer().animal_type);
 	}
 
